The demo program that plays through the game repeats the same mechanics several times. It looks up a named object and then one of its components in three separate spots. It also performs "press the screen at some fraction of its width and hold for a while" twice in a row, copying the touch setup each time. The repetition makes the walkthrough harder to read and easy to get wrong when a step is added or adjusted. These mechanics should be expressed once so each step reads as what the player does. The printed output must stay exactly the same.

The program drives the game through a fixed script: launch, start menu, a level with touches, a death, the goal, pause and resume, and the way back to the menu. Most of the lines say what a player does. A few spots spell out engine mechanics again and again, and those are what I want to fold together.

The first repetition is reading a component off an object found by name. The start-menu line reads `GameObject.Find("Version").GetComponent<Text>().text`. The killer step reads `GameObject.Find("playerParticle").GetComponent<ParticleSystem>().isPlaying`. The goal step reads `GameObject.Find("WorldName").GetComponent<Text>().text`. Each one is a long expression in the middle of an interpolated string, and that is where it is hardest to read. A small generic helper, `Find<T>(string name)`, states the intent directly: the `Text` of "Version", the `ParticleSystem` of "playerParticle". I constrain it with `where T : Component`. Text and ParticleSystem are components, and the constraint keeps the helper from being called with types that `GetComponent` would not accept anyway.

The second repetition is in step 2. The code calls `Engine.SetTouches(TouchPhase.Began, new Vector2(Screen.width * 0.75f, 600))`, then `Engine.Run(1)`, then repeats the same pair with `0.25f` and `Engine.Run(3)`. The only differences are the share of the screen width and the number of seconds. The y coordinate 600 is copied into both calls, and the comment about the touch turning Stationary and staying held sits only above the first. A helper `Hold(float share, float seconds)` makes both presses one line each. The comment moves to the helper, because it describes how every held touch behaves, not just the first.

I considered having `Hold` return the player's x after the wait. That would let `right` come straight out of the call. But the final value printed in step 2 is read from `player.transform.position.x` after `Engine.SetTouches(TouchPhase.Ended)`, not right after the run. Making the helper return a position would tempt me to change where that value is read. I keep `Hold` void and read the position at the call site as today. The ordering then stays visibly identical: touch, run, read.

I also looked at the pause and resume pair and at the two `Engine.Contact` calls as candidates. Their frame counts differ (`Engine.Frame(2)` versus `Engine.Frame()`), and each is followed by a different report. A shared helper would need as many parameters as it saves lines, so I leave them as they are. The `(bool)GameObject.Find("SuccessText")` check also stays. It tests presence of the object itself, not a component, and its comment about Object's implicit bool explains exactly that expression.

Behaviour must not move. For the touches, today's sequence is SetTouches with Began at (Screen.width * 0.75, 600), then Run(1), then reading x into `right`. Next comes SetTouches at (Screen.width * 0.25, 600), then Run(3). Under the new lines, `Hold(0.75f, 1)` performs exactly that SetTouches and Run(1), and `right` is read afterwards. `Hold(0.25f, 3)` does the same with the second pair. `Engine.Run` already accepts a float such as 1.5f, so passing `seconds` as a float is fine. The integer literals 1 and 3 convert implicitly, as they already do in the present calls. The multiplication `Screen.width * share` is evaluated inside the helper at call time, just as the inline expression was. If the screen is 1080 wide, the first touch lands at x 810 and the second at x 270, both today and afterwards.

For the lookups, `Find<Text>("Version").text` evaluates `GameObject.Find("Version").GetComponent<Text>()` and then `.text`, the same calls in the same order. If "Version" were missing or inactive, Find would return null and the access would throw a NullReferenceException exactly where it throws today. I add no null handling, because the program relies on these objects existing at those points, and a silent fallback would hide a broken scene. The same holds for "playerParticle" and "WorldName". The WorldName lookup still happens after `Engine.Run(2)`, once the next level has loaded. The player lookup still happens after the first wait, as its comment requires. I leave `GameObject.Find("player")` alone, because it wants the object rather than a component.

There is one naming point. The helper is called `Find`, and inside it I call `GameObject.Find` fully qualified, so there is no ambiguity with the static class's own method. The existing `UnityEngine.Object.FindObjectsOfType<Manager>()` is qualified too and is unaffected. Both helpers are private statics next to `Loaded()`, which already plays the same role for the scene list. Nothing outside the class depends on them, and `Main` keeps its signature.

No comment becomes false except the one I move. The text "With the touch's x at three quarters of the screen width, it lies on the right half" describes the first call specifically, so I keep that remark at the call site. The general sentence, that a touch turns Stationary after one frame and stays held until replaced, goes on `Hold`. The comment about an Ended touch being removed at the end of the next frame stays above `Engine.SetTouches(TouchPhase.Ended)`, which I do not touch.

To confirm the change, I would run the program before and after and compare the six numbered report lines. They should match character for character. That includes the three player x values in step 2 formatted with F2, the "particles burst" flag in step 3, and the world name in step 4. Any difference there would mean the touch timing or a lookup had shifted, which is exactly what this reshaping must not do.

@@ -20,7 +20,7 @@
         // Kept so that step 6 can check that the menu reached again still holds this very
         // GameManager.
         var manager = Manager.instance;
-        Console.WriteLine($"1. Start menu: scene {Loaded()}, label \"{GameObject.Find("Version").GetComponent<Text>().text}\", "
+        Console.WriteLine($"1. Start menu: scene {Loaded()}, label \"{Find<Text>("Version").text}\", "
             + $"sound icon {(GameObject.Find("on") ? "on" : "off")}, music playing: {AudioManager.instance.music[0].source.isPlaying}");
 
         Scenes.Buttons("StartScene").startGame();
@@ -30,13 +30,10 @@
         var player = GameObject.Find("player");
         Engine.Run(1.6f);
         float start = player.transform.position.x;
-        // With the touch's x at three quarters of the screen width, it lies on the right half; it
-        // turns Stationary after one frame and stays held until it is replaced.
-        Engine.SetTouches(TouchPhase.Began, new Vector2(Screen.width * 0.75f, 600));
-        Engine.Run(1);
+        // With the touch's x at three quarters of the screen width, it lies on the right half.
+        Hold(0.75f, 1);
         float right = player.transform.position.x;
-        Engine.SetTouches(TouchPhase.Began, new Vector2(Screen.width * 0.25f, 600));
-        Engine.Run(3);
+        Hold(0.25f, 3);
         // An Ended touch is removed at the end of the next frame, so the screen is free again from
         // then on.
         Engine.SetTouches(TouchPhase.Ended);
@@ -48,7 +45,7 @@
         // Collision2D.
         Engine.Contact("OnTriggerEnter2D", GameObject.Find("Killer"), player);
         Engine.Frame(2);
-        Console.WriteLine($"3. Killer hit: dead {dead.dead}, particles burst {GameObject.Find("playerParticle").GetComponent<ParticleSystem>().isPlaying}");
+        Console.WriteLine($"3. Killer hit: dead {dead.dead}, particles burst {Find<ParticleSystem>("playerParticle").isPlaying}");
         Engine.Run(3);
         Console.WriteLine($"   after 3 s: dead {dead.dead}, at {player.transform.position}, playable {player.GetComponent<PlayerMovement>().enabled}");
 
@@ -61,7 +58,7 @@
         Console.WriteLine($"4. Goal reached: \"SuccessText\" shown {(bool)GameObject.Find("SuccessText")}, time scale {Time.timeScale}");
         Engine.Run(2);
         Console.WriteLine($"   lastLevel {PlayerPrefs.GetInt("lastLevel")}, scene {Loaded()} (build index {SceneManager.GetActiveScene().buildIndex}), "
-            + $"world name \"{GameObject.Find("WorldName").GetComponent<Text>().text}\"");
+            + $"world name \"{Find<Text>("WorldName").text}\"");
 
         Engine.Run(2);
         // Buttons throws when no active MenueScript belongs to a scene named Level2.
@@ -86,4 +83,19 @@
         // The names of all loaded scenes in load order, for example "Level2 + Pause" while paused.
         return string.Join(" + ", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
     }
+
+    static T Find<T>(string name) where T : Component
+    {
+        // The component of an active object found by name; throws, as a direct lookup would, when
+        // the object is missing or inactive.
+        return GameObject.Find(name).GetComponent<T>();
+    }
+
+    static void Hold(float share, float seconds)
+    {
+        // Presses the screen at the given share of its width and holds for the given time; the
+        // touch turns Stationary after one frame and stays held until it is replaced.
+        Engine.SetTouches(TouchPhase.Began, new Vector2(Screen.width * share, 600));
+        Engine.Run(seconds);
+    }
 }
